A battle row on the final result screen breaks when a battle does not have one to three divisions on its larger side. With four or more divisions, or with none on either side, setting up the row fails before anything is filled in. The battle number, field text, result label and result sprite all stay at their prefab defaults. The row should lay out correctly for any division count, growing with the same spacing the first three rows already use. Its header and result should always be filled in, even when there are no divisions to list.

Init sizes the row from two fixed tables, vsDataSize with 100, 160 and 220, and vsDataPos with -64, -128 and -192. It indexes them with the larger of the player and enemy division counts. The height comes from vsDataSize[v - 1], and each prefab's y comes from vsDataPos[i]. The comment above the tables admits that the count must be between 1 and 3, but nothing enforces that.

If v is 4, vsDataSize[3] throws ArgumentOutOfRangeException on the sizeDelta line. If both lists are empty, v is 0 and vsDataSize[-1] throws the same way. Either way Init stops before the loop runs. No prefab is created, the text fields are not written, and winlose and image never receive a value. A whole battle row on the result screen is left blank or stale.

There is a second, related gap. battleCount.text and battleField.text are set inside the for loop. They depend only on code and not on i, so they are written v times with the same value. When v is 0 they are never written at all. Even if the sizing survived a zero count, the header would still be missing.

The tables follow a regular pattern. Each extra division adds 60 to the height and moves the next prefab 64 further down. My fix keeps the tables as the source of truth and extrapolates past their end using the step between their last two entries. I could instead replace the tables with formulas such as 100 + 60 × (n − 1) and −64 × (i + 1). But the tables are what a designer would tweak, and extrapolating from them keeps such tweaks working. Clamping the index to the last entry is the other option the code suggests. It would stack a fourth prefab on top of the third and cut it off at the 220 height, which is no better than the crash. So I am adding a small shared helper that returns the table entry when the index is in range and otherwise extends by the final step. I am also adding two thin wrappers, one for the height and one for the position.

For a count of zero, I treat the height as that of a one-division row. The row still needs room for the battle number, field and result label. The loop then simply creates nothing. The header assignments move above the loop so they run exactly once, whatever v is. The comment about replacing the full-width ＝ moves with them. The comment above the tables is rewritten, because it no longer says the count must be 1 to 3.

Take two players and one enemy. Today v is 2, the height is vsDataSize[1] = 160, and the prefabs sit at -64 and -128. With the new lines the in-range lookups return the same 160, -64 and -128, so rows of one to three divisions look exactly as before. Now take four players and two enemies. Today the height lookup throws. With the new lines the height is 220 + (220 − 160) = 280, and the four prefabs sit at -64, -128, -192 and -192 + (−192 − (−128)) = -256. With zero players and zero enemies, today the lookup at index -1 throws. With the new lines the height is 100, no prefab is created, and the battle number, field text, result label and sprite are all set.

The side marker scale, the player-first ordering of the pair, the coroutine start and the result mapping stay exactly as they are. The helper needs at least two entries in each table to find a step, and both literal tables have three. A caller that enumerates the rows as VsDivisionDataControl components gets the same components as before. The only difference is that rows with unusual counts are now fully initialised instead of half-built.

A test should check heights of 100, 160, 220 and 280 for counts 1 through 4, with 100 for a count of 0. It should check positions -64 through -256 for indices 0 through 3. It should also confirm that battleCount, battleField, winlose and image are set when both division lists are empty.

@@ -42,28 +42,30 @@
             this.ctrl = ctrl;
             this.code = code;
             vsDivisionObj = new List<GameObject>();
-            // Both tables are indexed by the division count minus one, so that count must be 1–3.
-            // For example, 2 players and 1 enemy give v 2, a height of 160 and rows at y -64 and
-            // -128.
+            // Both tables are indexed by the division count minus one. Counts past the tables grow
+            // by the step between their last two entries, and a count of 0 keeps the one-division
+            // height. For example, 2 players and 1 enemy give v 2, a height of 160 and rows at y
+            // -64 and -128; 4 divisions give a height of 280 and a fourth row at -256.
             vsDataSize = new List<int>() { 100, 160, 220 };
             vsDataPos = new List<int>() { -64, -128, -192 };
             int v = Mathf.Max(code.players.Count, code.enemys.Count);
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, vsDataSize[v - 1]);
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetRowHeight(v));
             panel.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
             // Only side 1 sets the side marker's scale to 1,1,1; other sides keep the scale the
             // prefab already has.
             if (code.side == 1) {
                 side.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             }
+            // The header is filled once, even when neither side has a division.
+            // The full-width ＝ in the field and invader names is replaced with an ASCII =.
+            battleCount.text = $"第{code.index}戦";
+            battleField.text = $"【{code.field.Replace("＝", "=")}】に『{code.invader.Replace("＝", "=")}』が侵攻！";
             for (int i = 0; i < v; i++) {
                 Debug.Log("--師団作成：" + i + "番");
                 GameObject d = Instantiate<GameObject>(vsDivisionPlafab, transform);
                 Vector3 a = d.GetComponent<RectTransform>().anchoredPosition;
-                a.y = vsDataPos[i];
+                a.y = GetRowPos(i);
                 d.GetComponent<RectTransform>().anchoredPosition = a;
-                // The full-width ＝ in the field and invader names is replaced with an ASCII =.
-                battleCount.text = $"第{code.index}戦";
-                battleField.text = $"【{code.field.Replace("＝", "=")}】に『{code.invader.Replace("＝", "=")}』が侵攻！";
                 List<FinalResultBattleCode.Divisions> pair = new List<FinalResultBattleCode.Divisions>();
                 // The pair always holds two entries, player first; a side with no division at this
                 // index passes null to the prefab.
@@ -85,6 +87,27 @@
             // Sprite index: any result 0 or above picks 2, -1 or -3 picks 1, and other negatives
             // such as -2 pick 0.
             image.sprite = resultImage[(code.result >= 0 ? 2 : (code.result == -1 || code.result == -3 ? 1 : 0))];
+        }
+
+        // Height of the row for the given division count; a count of 0 uses the one-division height.
+        private int GetRowHeight(int count) {
+            return ExtendTable(vsDataSize, Mathf.Max(count, 1) - 1);
+        }
+
+        // Vertical position of the division prefab at the given index.
+        private int GetRowPos(int index) {
+            return ExtendTable(vsDataPos, index);
+        }
+
+        // Returns the table entry at index, or continues past the end by the step between the
+        // last two entries.
+        private static int ExtendTable(List<int> table, int index) {
+            if (index < table.Count) {
+                return table[index];
+            }
+            int last = table[table.Count - 1];
+            int step = last - table[table.Count - 2];
+            return last + step * (index - (table.Count - 1));
         }
 
         private string GetResult() {
